The number box always writes its unit straight after the number, as in "12px". For units such as "pt" or "mm", the usual and easier-to-read form is "12 pt". Boxes should be able to choose a space between the number and the unit. It must stay off unless asked for, so the existing "px" and "°" boxes look exactly as they do today.

Today the unit is glued on in one place only. `AppendUnit` checks that a unit is set, that the text is not empty and that it does not already end with the unit, and then it sets the text to `text + m_strUnit`. With a value of 12 and `UnitString` "px", the box shows "12px". There is no way to get "12 px" except by putting the space into the unit string, because nothing between the number and the unit can be configured. The parsing side already copes with a gap. `StripUnit` removes the unit and then calls `TrimEnd()`, so "12 px" goes back to "12" before the base class parses it. Only the display side is missing.

I want a boolean property next to `UnitString`, backed by a field that defaults to false. When it is on, `AppendUnit` puts a single space before the unit. Its setter follows the pattern `UnitString` already uses: strip the unit, change the setting, append the unit again. A box that is already showing "12px" then becomes "12 px" at once, without waiting for the next value change. `SetTextKeepingEdit` keeps the user-edit flag as it was, as it does now. An early return when the value does not change avoids pointless rewrites of the text. The other option would be for callers to put the space into the unit string itself (" px"). That works badly. `EndsWith(" px")` fails on text the user typed as "12px", so `AppendUnit` would then produce "12px px". A separate flag leaves `m_strUnit` as the plain unit that `StripUnit` matches against.

Edge cases. If the user types "12px" into a box with spacing on, `ValidateEditText` strips "px", and the base validation probably rewrites the text through `UpdateEditText`, which appends " px". The final `AppendUnit` then sees the unit already present and leaves "12 px" alone. Typing "12 px" also strips cleanly thanks to the `TrimEnd`. An empty box stays empty, because the `text.Length > 0` condition is untouched. If no unit is set, the flag has no visible effect, since `m_strUnit.Length > 0` still guards the append. Turning the flag off strips " px" down to "12" and appends "px", giving "12px".

Existing callers are unaffected. The "px" font-size box and the "°" curl box never set the new property, so with the default false they still show "12px" and "45°". `setValue` and the `ProcessCmdKey` workaround do not touch the unit at all. The doc comment on `AppendUnit` has to mention the optional space so it stays accurate.

A test should pin down a few cases. Value 12 with unit "px" shows "12px" by default and "12 px" with spacing on. Switching the flag on an already-shown value updates the text in place and does not double the unit. With spacing on, reading the value back from typed "7px" and from typed "7 px" both gives 7.

@@ -12,6 +12,7 @@
         #region Fields
 
         private string m_strUnit = "";
+        private bool m_bUnitSpace = false;
 
         #endregion
 
@@ -27,6 +28,23 @@
             {
                 StripUnit();
                 m_strUnit = value ?? "";
+                AppendUnit();
+            }
+        }
+
+        /// <summary>
+        /// Whether a space stands between the number and the unit ("12 px" rather than "12px").
+        /// Off by default.
+        /// </summary>
+        public bool UnitSpace
+        {
+            get { return m_bUnitSpace; }
+            set
+            {
+                if (m_bUnitSpace == value)
+                    return;
+                StripUnit();
+                m_bUnitSpace = value;
                 AppendUnit();
             }
         }
@@ -84,13 +102,14 @@
         }
 
         /// <summary>
-        /// Puts the unit after a shown number; an empty box stays empty.
+        /// Puts the unit after a shown number, with a space before it if UnitSpace is set;
+        /// an empty box stays empty.
         /// </summary>
         private void AppendUnit()
         {
             string text = Text;
             if (m_strUnit.Length > 0 && text.Length > 0 && !text.EndsWith(m_strUnit))
-                SetTextKeepingEdit(text + m_strUnit);
+                SetTextKeepingEdit(text + (m_bUnitSpace ? " " : "") + m_strUnit);
         }
 
         /// <summary>
